The code that turns the two coordinate texts of a shot into X and Y spells out the same conversion twice around one shared temporary variable. State that rule once so the axes cannot drift apart. Parsed shots, including those with unreadable coordinates, must stay exactly as they are.

Once ss is known to have exactly two parts, the present code declares intVal, runs int.TryParse on ss[0], copies the result to shot.X, then runs int.TryParse on ss[1] into the same variable and copies it to shot.Y. The return value of TryParse is ignored both times, so the rule that unreadable text becomes 0 is implied twice and stated nowhere in those statements. Reusing one variable also makes the order matter: if someone moves an assignment, Y can quietly receive the X value.

I want the conversion in one small static method, ParseCoordinate, which takes a string and returns an int, so the branch is left with one assignment per axis. Inline out variables would shorten the lines but still repeat the conversion. Switching to int.Parse would be shorter too, but it would throw on bad text where the present code carries on with 0. A loop over the two parts makes no sense when each one goes to a differently named property.

With "120" and "45" in ss, the present lines give X 120 and Y 45, and the new ones give the same. With "12" and "ab", the second TryParse fails and sets intVal to 0, so the shot gets X 12 and Y 0; ParseCoordinate("ab") returns 0 for the same reason. An empty part or a number too large for an int also ends up as 0 either way. I keep the same TryParse overload, so whitespace and culture handling do not move. The length check and the count++ after the assignments stay where they are, so a bad number still counts as a recognised parameter towards the four that the final return requires.

Callers load a file through LoadStatistic and then ask for team or player shots, and nothing changes for them. The new method is private, so a test should go through that same route: one shot with two different readable coordinates, which would expose swapped axes, and one with an unreadable second part, which should still be returned with Y 0.

@@ -141,14 +141,8 @@
 
                     if (ss.Length != 2) return null;
 
-                    int intVal;
-                    int.TryParse(ss[0], out intVal);
-
-                    shot.X = intVal;
-
-                    int.TryParse(ss[1], out intVal);
-
-                    shot.Y = intVal;
+                    shot.X = ParseCoordinate(ss[0]);
+                    shot.Y = ParseCoordinate(ss[1]);
 
                     count++;
                 }
@@ -163,5 +157,16 @@
 
             return (count == 4) ? shot : null;
         }
+
+        /// <summary>
+        /// Converts the text of one coordinate. Text that is not a valid integer becomes 0.
+        /// </summary>
+        static int ParseCoordinate(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+
+            return value;
+        }
     }
 }
